When messages are offered for deletion, a send message and a receive message with the same name look identical, and both are categorised as "In". Each entry should state its direction and send messages should be categorised as "Out", so users don't delete the wrong one.

The two deletion constructors of ITEM build the title by cutting the prefix off the member name and keeping only the rest. The prefix is the one part that tells a send method from a receive event, so the direction is lost in the text. The same constructors never assign sendMsg, which stays false for both kinds. As the comment on GetCategoryForItem says, deletion items therefore always report "In", even when they wrap a Send method.

Take a component with a method SendBeep and an event OnBeep. At present both items get the title "Beep" and both report "In", so nothing in title or category separates them. With the new lines the first is titled "Beep (Send)" and reports "Out", while the second is titled "Beep (Receive)" and still reports "In". A message without a namesake, such as SendHello, becomes "Hello (Send)" as well, so the list reads the same way throughout.

I set sendMsg in the deletion constructors instead of teaching GetCategoryForItem to look at the wrapped member. The field already carries the direction for templates, and one meaning for both kinds of item is easier to follow than a special case in the category lookup. I put the direction after the name so that any alphabetical ordering in a dialog still goes by message name first. Showing the raw member name, "SendBeep" or "OnBeep", would also tell them apart, but it exposes the naming scheme and "On" is a weak hint for a received message.

The title is probably only display text returned by ToString, but it still has to be checked that no dialog compares it with a bare message name. isAddItem stays false in both constructors, so these items are still marked as deletions. The comments claiming that sendMsg is left unset must change too. A test should create a send and a receive message with one shared name, request deletion items for both kinds, and pin the two titles and the two categories.

@@ -405,7 +405,7 @@
 			}
 
 			/// <summary>
-			/// Template constructor. The delete constructors leave sendMsg at its default of false.
+			/// Template constructor. sendMsg selects between a send and a receive message.
 			/// </summary>
 			public ITEM(string title, bool sendMsg) 
 			{
@@ -414,18 +414,27 @@
 				this.sendMsg = sendMsg;
 			}
 
+			/// <summary>
+			/// Deletion item for a send message. The title states the direction, because a receive
+			/// message may have the same name. Example: "SendBeep" is titled "Beep (Send)".
+			/// </summary>
 			public ITEM(VDynamicMethod deleteMethod) 
 			{
 				isAddItem = false;
+				sendMsg = true;
 				this.deleteMethod = deleteMethod;
-				title = deleteMethod.Name.Substring(4);
-			}
-
+				title = deleteMethod.Name.Substring(4) + " (Send)";
+			}
+
+			/// <summary>
+			/// Deletion item for a receive message. Example: "OnBeep" is titled "Beep (Receive)".
+			/// </summary>
 			public ITEM(VDynamicEvent deleteEvent) 
 			{
 				isAddItem = false;
+				sendMsg = false;
 				this.deleteEvent = deleteEvent;
-				title = deleteEvent.Name.Substring(2);
+				title = deleteEvent.Name.Substring(2) + " (Receive)";
 			}
 
 			public override string ToString()
@@ -599,8 +608,8 @@
 		}
 
 		/// <summary>
-		/// Deletion items never set sendMsg, so they always report "In"; only send templates report
-		/// "Out".
+		/// Send messages report "Out" and receive messages report "In", for templates and deletion
+		/// items alike.
 		/// </summary>
 		string ICustomModel2.GetCategoryForItem(object item)
 		{
